A member record holds a general default location and department, plus separate defaults for service, project, schedule and sales work. Nothing on the record says which values apply to a given area. Code that needs them has to know every property name, choose its own fallback, pair up the right restrict flag and cope with missing lists of excluded boards. The member should answer this itself for those four areas: its own value first, otherwise the general one, with the restriction belonging to whichever value applies, and whether a board is excluded. The JSON exchanged with the API must not change.

The member class is a flat mirror of the JSON, and that suits the wire. It is awkward for anyone who wants an answer about the member. The location for service work is one property, the flag that restricts it is another, the general location is a third and its flag a fourth. The class stores all of them and relates none of them, so the relation exists only in the head of whoever reads the record.

The naming makes this harder. Service and project flags follow one pattern, such as restrictServiceDefaultLocationFlag and restrictProjectDefaultLocationFlag. The general pair is restrictLocationFlag and restrictDepartmentFlag, and the sales one is restrictDefaultSalesTerritoryFlag, which does not mention a location at all. Picking the wrong flag compiles without complaint, because they are all nullable bools. That is the sort of knowledge that belongs next to the properties and not in each place that uses them.

What I want is one question per area of work that returns a complete answer: location, department, board, whether each of the first two is restricted, and whether a given board id is excluded. A small result type, MemberWorkDefaults, carries that answer. Four methods on Member produce it, each sitting beside the group of properties it reads, so anyone who later touches a group sees the method that depends on it.

The main decision is the fallback. When an area has its own location, that location applies. When it has none, the general defaultLocation applies, and the same goes for departments. The record does not state this rule anywhere; I infer it from the presence of a general default alongside the specific ones. It is the natural reading, but it is an interpretation, so the raw properties stay exactly as they are for code that wants to see what was actually set.

The second decision is what happens to the restriction. I tie it to the reference it was set with. If the service location is unset but restrictServiceDefaultLocationFlag is true, that flag has nothing to restrict the member to, and applying it to the general location would invent a limit nobody set there. So on fallback the general flag is used along with the general value. In the other direction, a general restriction does not leak onto an area that names its own location.

Take a member whose defaultLocation is A with restrictLocationFlag null, whose serviceDefaultLocation is null with restrictServiceDefaultLocationFlag true, and whose excludedServiceBoardIds holds 4 and 9. Today, reading the service properties gives a null location next to a true flag, and the reader has to work out what that means. With the new method, GetServiceDefaults returns A as the location and false for IsLocationRestricted, while IsBoardExcluded gives true for 4 and false for 5.

Now take a member whose projectDefaultLocation is B with its restrict flag null, and whose general location is A with restrictLocationFlag true. Somebody checking only the general pair today concludes that the member is held to A. GetProjectDefaults returns B and reports it as unrestricted. If the same member has no project department, the department comes from the general default and carries restrictDepartmentFlag, so the two halves of one answer can come from different levels. That is intended, since location and department are separate settings.

Null handling needs care in two spots. The flags are nullable so that unset stays distinct from false on the wire, but a yes-or-no answer has to settle it, and I count only an explicit true as a restriction. A restriction without a resolved reference is also reported as false, so a caller never meets a restricted location that is null. The excluded board lists have no initial value either, so calling Contains directly on an absent one throws; the result type treats an absent list as empty.

Schedule and sales are less regular than service and project. The schedule group has a location and a department but no flag that clearly belongs to either. There is restrictScheduleFlag, but its name does not say that it restricts the location or the department, so I leave it out and report the schedule's own values as unrestricted. Sales has a location and restrictDefaultSalesTerritoryFlag directly after it, and the existing comment there says that each default has its restrict flag next to it, so I pair those two. Sales has no department of its own, so that always comes from the general one.

Neither of those two areas has a board or a list of excluded boards. Their result has a null Board, and IsBoardExcluded is false for every id. I considered separate result types with and without boards, but that would double the surface to express one missing value. Warehouse and warehouse bin stay out altogether, because they are neither a location, a department nor a board and have no general value to fall back to.

Methods rather than computed properties is a deliberate choice. Json.NET maps this class by property name, so a public getter would be written into every body that is sent unless it were marked to be ignored. A marker would deal with the serializer, but the exports may also walk the properties of a record to decide what to store, which still has to be checked. Methods avoid both questions. The result type carries no resource attribute and is not the type of any property on Member, so it never enters the payload.

An alternative would be one method taking an enum for the area. It would need a switch that lists every property of every group in one place, far from the properties themselves, plus a branch for values outside the enum. Four small methods that pass their own properties to one private helper keep the fallback rule written once and leave no invalid input to handle. The helper is private because its long parameter list is only sensible when called from within the class.

Existing users are unaffected. The company and activity exports pull territoryManager and assignedBy through MemberReference with Member as the record type, and neither the class name, its attribute nor any property changes. The result takes a copy of the excluded ids, so changing the member's list afterwards does not alter an answer already given; the references themselves are shared, not copied. I also keep away from judging whether the default board is itself excluded. That would need the id inside BaseReference, and both facts are there for a caller to compare.

Tests should pin down the fallback with each combination of own and general value for location and for department separately, including the case where both are null. They should check that a flag set on a missing area value is ignored, that a general restriction does not reach an area with its own value, and that a null flag reads as unrestricted. A null exclusion list must give false rather than throw. Finally, serializing a populated member should produce no key named after the new methods or the result type.

@@ -5,7 +5,9 @@
  * MemberReference. Settings are grouped by area: contact details, security and structure, time and
  * expense rules, and default location, department and board for service, project, schedule, sales
  * and warehouse work, most with a matching restrict flag. Nullable types let an unset value stay
- * null instead of taking a default.
+ * null instead of taking a default. The methods beside the service, project, schedule and sales
+ * groups work out which defaults apply in that area; they are methods and not properties so that
+ * they never become JSON keys.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,48 @@
 
 namespace Quaberia.VelriRen.Objects.Rest
 {
+    /// <summary>
+    /// The location, department and board that apply to a member in one area of work, together with
+    /// their restrictions. It is worked out from a Member and is not part of the API record.
+    /// </summary>
+    public class MemberWorkDefaults
+    {
+        private readonly List<int> excludedBoardIds;
+
+        internal MemberWorkDefaults(
+            BaseReference location, bool? restrictLocation,
+            BaseReference department, bool? restrictDepartment,
+            BaseReference board, List<int> excludedBoardIds)
+        {
+            Location = location;
+            IsLocationRestricted = location != null && restrictLocation == true;
+            Department = department;
+            IsDepartmentRestricted = department != null && restrictDepartment == true;
+            Board = board;
+            this.excludedBoardIds = excludedBoardIds == null ? new List<int>() : new List<int>(excludedBoardIds);
+        }
+
+        public BaseReference Location { get; private set; }
+        /// <summary>
+        /// True only when there is a location and the flag that belongs to it is set.
+        /// </summary>
+        public bool IsLocationRestricted { get; private set; }
+        public BaseReference Department { get; private set; }
+        /// <summary>
+        /// True only when there is a department and the flag that belongs to it is set.
+        /// </summary>
+        public bool IsDepartmentRestricted { get; private set; }
+        /// <summary>
+        /// Null when no board is set, and always null for areas that have no boards.
+        /// </summary>
+        public BaseReference Board { get; private set; }
+
+        public bool IsBoardExcluded(int boardId)
+        {
+            return excludedBoardIds.Contains(boardId);
+        }
+    }
+
     [RestApiResource("/system/members")]
     public class Member : BaseVelriRenRestObject
     {
@@ -90,6 +134,28 @@
         public MemberReference reportsTo { get; set; }
         public bool? restrictLocationFlag { get; set; }
         public bool? restrictDepartmentFlag { get; set; }
+
+        /// <summary>
+        /// Uses the area's own location and department where they are set and the general ones
+        /// otherwise. A restrict flag only counts for the reference it was set with.
+        /// </summary>
+        private MemberWorkDefaults BuildWorkDefaults(
+            BaseReference areaLocation, bool? restrictAreaLocation,
+            BaseReference areaDepartment, bool? restrictAreaDepartment,
+            BaseReference areaBoard, List<int> excludedAreaBoardIds)
+        {
+            bool hasLocation = areaLocation != null;
+            bool hasDepartment = areaDepartment != null;
+
+            return new MemberWorkDefaults(
+                hasLocation ? areaLocation : defaultLocation,
+                hasLocation ? restrictAreaLocation : restrictLocationFlag,
+                hasDepartment ? areaDepartment : defaultDepartment,
+                hasDepartment ? restrictAreaDepartment : restrictDepartmentFlag,
+                areaBoard,
+                excludedAreaBoardIds);
+        }
+
         public BaseReference workRole { get; set; }
         public BaseReference workType { get; set; }
         public MemberReference timeApprover { get; set; }
@@ -129,17 +195,44 @@
         public bool? restrictServiceDefaultLocationFlag { get; set; }
         public bool? restrictServiceDefaultDepartmentFlag { get; set; }
         public List<int> excludedServiceBoardIds { get; set; }
+
+        public MemberWorkDefaults GetServiceDefaults()
+        {
+            return BuildWorkDefaults(
+                serviceDefaultLocation, restrictServiceDefaultLocationFlag,
+                serviceDefaultDepartment, restrictServiceDefaultDepartmentFlag,
+                serviceDefaultBoard, excludedServiceBoardIds);
+        }
+
         public BaseReference projectDefaultLocation { get; set; }
         public BaseReference projectDefaultDepartment { get; set; }
         public BaseReference projectDefaultBoard { get; set; }
         public bool? restrictProjectDefaultLocationFlag { get; set; }
         public bool? restrictProjectDefaultDepartmentFlag { get; set; }
         public List<int> excludedProjectBoardIds { get; set; }
+
+        public MemberWorkDefaults GetProjectDefaults()
+        {
+            return BuildWorkDefaults(
+                projectDefaultLocation, restrictProjectDefaultLocationFlag,
+                projectDefaultDepartment, restrictProjectDefaultDepartmentFlag,
+                projectDefaultBoard, excludedProjectBoardIds);
+        }
+
         public BaseReference scheduleDefaultLocation { get; set; }
         public BaseReference scheduleDefaultDepartment { get; set; }
         public decimal? scheduleCapacity { get; set; }
         public BaseReference serviceLocation { get; set; }
         public bool? restrictScheduleFlag { get; set; }
+
+        /// <summary>
+        /// Schedule work has no boards and no restrict flag for its own location or department.
+        /// </summary>
+        public MemberWorkDefaults GetScheduleDefaults()
+        {
+            return BuildWorkDefaults(scheduleDefaultLocation, null, scheduleDefaultDepartment, null, null, null);
+        }
+
         public bool? hideMemberInDispatchPortalFlag { get; set; }
         public BaseReference calendar { get; set; }
         /// <summary>
@@ -148,6 +241,15 @@
         /// </summary>
         public BaseReference salesDefaultLocation { get; set; }
         public bool? restrictDefaultSalesTerritoryFlag { get; set; }
+
+        /// <summary>
+        /// Sales work has no boards and no department of its own, so the general department applies.
+        /// </summary>
+        public MemberWorkDefaults GetSalesDefaults()
+        {
+            return BuildWorkDefaults(salesDefaultLocation, restrictDefaultSalesTerritoryFlag, null, null, null, null);
+        }
+
         public BaseReference warehouse { get; set; }
         public BaseReference warehouseBin { get; set; }
         public bool? restrictDefaultWarehouseFlag { get; set; }
